Asking whether a detailing symbol style holds a property goes wrong when the property sits directly on the style's instance, because a blank part name yields a malformed property path. Such properties should be found, and a request naming no property should be answered no, so callers get reliable validation.

ValidateProperty always looks the property up under partName + "." + propName. That is right for a property inside a part, but the separator goes in even when there is no part. With a null or empty part name the path starts with a dot, which is not the name of any property. The lookup then probably finds nothing or fails inside the instance, even if the instance does hold the property directly.

With part "Title" and property "Height", the path is "Title.Height" today and stays "Title.Height", so requests that name both get exactly the same lookup. With part "" and property "Scale", the present line asks for ".Scale"; the new lines ask for "Scale", the instance's own property. A null part behaves like an empty one, since concatenation already treats the two alike.

Dropping the separator raises a second case. With no part and no property, today's path is a lone "."; simply leaving the dot out would hand an empty or null name to GetPropertyValue. With part "Title" and no property the path is "Title.", which names nothing either. I answer both with false before any property lookup, because a request without a property name cannot be satisfied. I do not want "Title" alone to be looked up there, since that would report on the part and not on a property of it.

I put the path rule in a small private method next to ValidateProperty. Trimming a leading dot off the joined string would be shorter, but it hides the reason and does nothing for the missing property name. The signature stays, so the detailing symbol manager's call with instance, part and property names still compiles. Whether that caller ever passes a blank part still has to be checked. A test should pin a property with a part, one directly on the instance with both null and empty part names, and a blank property name returning false.

@@ -48,14 +48,28 @@
             return 0 == DetailSymbolRefXAttrUtils.Set ((IntPtr)graphicElemHandle->ElementRef, styleNode.ElementID);
             }
 
-        /// <summary>Whether the style's instance of the class holds the part's property.</summary>
+        /// <summary>Whether the style's instance of the class holds the part's property. Without a part name the property is
+        /// one of the instance itself; without a property name the answer is no.</summary>
         public static unsafe bool ValidateProperty (ElementTemplate* style, string instanceName, string partName, string propName)
             {
             ECXDataTreeNode styleNode = global::Module1.GetElementTemplateNode (style);
             if (null == styleNode)
                 return false;
             IECInstance instance = styleNode.GetECInstanceByClassName (instanceName);
-            return null != instance && null != instance.GetPropertyValue (partName + "." + propName);
+            if (null == instance)
+                return false;
+            string accessString = GetPartPropertyAccessString (partName, propName);
+            return null != accessString && null != instance.GetPropertyValue (accessString);
+            }
+
+        /// <summary>The path of the part's property within its instance, or null when no property is named.</summary>
+        private static string GetPartPropertyAccessString (string partName, string propName)
+            {
+            if (string.IsNullOrEmpty (propName))
+                return null;
+            if (string.IsNullOrEmpty (partName))
+                return propName;    // a property of the instance itself has no part to separate
+            return partName + "." + propName;
             }
     }
 }
